BSAC address values are not reliably brought to their expected width when the configuration set is exported to XML. A value that is short by more than one byte is still short after padding. A value that is already too long gets two more zeros. A one-character value makes the export throw and stop. Each of these should produce a value of the correct width, or leave an already-long value alone.

For BSAC parameters, the export treats `item.Length` as a number of bits and rounds it up to whole bytes. It expects the text to be two characters per byte plus the two-character `"0x"` prefix. When the length differs from that, it always runs `value.Insert(2, "00")`, whatever the difference is. That causes three problems. A value that is too short by more than two characters stays too short. A value that is already too long gets longer. A value with fewer than two characters makes `Insert` throw `ArgumentOutOfRangeException`, which aborts the write. Such a value is reachable: an 8-bit field holding "5" has length 1, which is not `Length * 2`, so the HEX branch adds no prefix and the BSAC block receives "5".

I want to keep the existing rule: zeros go right after the prefix, at index 2, and only the amount of padding changes. So I compute the expected length once as an `int`. I pad only when the value is shorter than that, and I insert exactly the missing number of `'0'` characters. For a value shorter than two characters there is no prefix position to insert at. In that case I pad at the front, index 0, so the numeric meaning is kept ("5" becomes "0005", not "5000"). `value.Length < 2 ? 0 : 2` gives exactly this choice, and `System` is already imported.

Examples, all with Length 12, where the expected length is 6:
- "0000" becomes "000000", the same as today, so the default path does not change.
- "0x5" becomes "0x005" today, still short. With the change it becomes "0x0005".
- "0x123456" becomes "0x00123456" today. With the change it is written unchanged.

With Length 8, "5" throws today and becomes "0005` with the change.

`value` cannot be null or empty here, because empty values are handled by the earlier branch. The comment above the block describes the old single-insert behaviour and the "0000" example, so I rewrite it to match. A test should pin down the unchanged "0000" result, the exact-width padding of a short prefixed value, the untouched long value, and the one-character value that no longer throws.

@@ -574,18 +574,22 @@
                         // For BSAC parameters, Length is treated as bits and rounded up to whole
                         // bytes. The expected text is two characters per byte plus the
                         // two-character prefix. For example, Length 12 gives 12/8 = 1, remainder
-                        // 4, so 2 bytes and an expected length of 6. The default "0000" has length
-                        // 4, so "00" is inserted at index 2, giving "000000".
+                        // 4, so 2 bytes and an expected length of 6. A shorter value is filled
+                        // with '0' characters up to the expected length, so the default "0000"
+                        // becomes "000000". A value that is already long enough is written
+                        // unchanged.
                         if(ConfigGeneralMethods.BsacParams.Exists(c=>c.Id==item.Id))
                         {
                             uint divideValue = item.Length / 8;
                             divideValue = (item.Length % 8 ==0)? divideValue: divideValue + 1;
-                            if(value.Length != ((divideValue * 2) + "0x".Length))
+                            int expectedLength = (int)(divideValue * 2) + "0x".Length;
+                            if(value.Length < expectedLength)
                             {
-                                // A single "00" is inserted at index 2, right after a "0x" prefix,
-                                // whatever the size of the mismatch. The result may therefore
-                                // still differ from the expected length.
-                                value = value.Insert(2, "00");
+                                // The missing zeros go at index 2, right after a "0x" prefix. A
+                                // value shorter than two characters has no prefix position, so it
+                                // is padded at the front instead of throwing.
+                                int insertAt = value.Length < 2 ? 0 : 2;
+                                value = value.Insert(insertAt, new string('0', expectedLength - value.Length));
                             }
                         }
 
